When two return reasons have the same code and the same description, the reason column cannot tell them apart. Both appear in the combo under identical text, and saving a line always stores the ID of whichever comes last in the list. A line can therefore change its reason just by being loaded and saved, and the earlier reason can never be chosen. Each reason should be recognisable in the combo, and a loaded or picked reason should be saved under its own ID. Reasons whose text is already unique must look exactly as they do now.

The column holds plain strings, not reason objects. The constructor fills the combo with the code, a dash and the description, LoadData writes the same kind of string into the cell, and SaveData turns the string back into an ID by comparing it with every reason in oRCList. The class comment says it outright: that text is the only link back to a reason ID. The link works only while every reason has a text of its own, and nothing in the class makes sure of that.

The break shows in SaveData. Its loop assigns oSelLI.ReasonCode on each match and carries on, so with two reasons of equal text the later one overwrites the earlier. The existing comment describes this as the last one winning, which is accurate, but for the user it means the stored reason is not the one the line had.

Take a list with reason 4 and reason 9, both with code DMG and description Damaged. A line carrying reason 4 is loaded, and the cell gets "DMG - Damaged". On save the loop first sets ReasonCode to 4, then reaches reason 9, finds the same text and sets it to 9. Nobody has touched the combo, yet the line now carries another reason.

Picking by hand does not help either. The combo offers "DMG - Damaged" twice, and both entries put the same string in the cell, so either choice ends as 9. By the time SaveData runs, the information about which entry was meant is already gone. The cure therefore has to start with the text, not with the comparison.

Stopping at the first match is the tempting small change, but it only turns the fault round: reason 4 would survive and reason 9 would become 4. Falling back on the line's old ReasonCode when the text is ambiguous would protect an untouched line, but a user who deliberately moves from one twin to the other would then be ignored. Neither makes the two entries tell each other apart on screen.

Binding the combo to IDs through a value member would be the textbook answer. It would change what the cell contains from a display string to an ID, though, and Previous, which LoadData writes straight into the cell, would have to change with it. Other code that handles this grid probably reads the cell as text as well. That is far more disturbance than the fault calls for, so I keep strings in the cells.

What I want is one method, ReasonText, that gives the text for a reason and is used in all three places. It starts from the code and description as today. While a reason with a different ID has that text as its own plain text, it appends the reason's ID in parentheses. Since the constructor, LoadData and SaveData all ask the same method, they cannot drift apart.

With the list above, the combo then offers "DMG - Damaged (4)" and "DMG - Damaged (9)". The line with reason 4 loads as "DMG - Damaged (4)", only reason 4 produces that string in SaveData, and the ID stored is 4. Picking the other entry stores 9. A reason such as ID 7 with code WRG and description Wrong item shares its text with nobody, so it stays "WRG - Wrong item" in the combo and in the cell.

A single append is not quite enough, which is why the check is a loop. Suppose a third reason, ID 12, has code DMG and the description "Damaged (4)". Its plain text is exactly what reason 4 would get after one round. The loop notices this and goes on to "DMG - Damaged (4) (4)" for reason 4, while reason 12 keeps its plain text. It looks clumsy, but it is correct and should hardly ever occur.

I also want to be sure that the result is always unambiguous. A text that got no addition cannot equal a finished text of another reason, because the loop does not stop on anything that is another reason's plain text. Two texts that both got an addition end in different IDs, so they differ too. The loop also ends: each round makes the string longer, and the list has only so many plain texts to collide with.

The comparison skips entries with the same ID as the reason in hand. If a list contained the same reason twice, both entries would lead back to the same ID, so no harm is done and there is no cause to decorate the text. It also means that a reason never collides with itself. Once the texts are distinct, SaveData can return on the first match, because any further match could only carry the same ID.

Some behaviour I leave alone on purpose. A text that matches no reason still leaves ReasonCode as it was, and a line whose ID is not in the list still shows Previous, since LoadData puts that in the cell before it searches. That second case may well be how a default reason is offered, and it is a separate question from twins. I also compute the texts from oRCList on each call instead of storing them, so the field keeps its present role for Load and Save. The extra passes over the list should not matter for a list of return reasons, which is probably short.

Callers construct the column with the reason list alone, and that constructor keeps its signature. What they can notice is the longer text for reasons that share one. Anything elsewhere that compares this cell with a code and description it builds itself would miss those entries, so that still has to be checked. The saved value remains the reason's ID, so lines already stored need no conversion. The class comment has to change too, because it tells the reader to build the string by hand in both methods.

A test should use a list with reasons 4 and 9 as twins and one distinct reason. It should check that loading and then saving a line with each ID and a nonzero quantity gives back that same ID, that the twin entries in the combo differ, and that the distinct reason's text is unchanged. A second case with the description "Damaged (4)" added should pin the loop, and a cell text that matches nothing should leave ReasonCode untouched.

@@ -8,9 +8,10 @@
 namespace ZALDETIA.GeneralUI
 {
 	/// <summary>
-	/// Combo column for the return reason of each line item. The text "Code - Description" is the
-	/// only link back to a reason ID, so LoadData and SaveData must build it in exactly the same
-	/// way.
+	/// Combo column for the return reason of each line item. The text in the cell is the only link
+	/// back to a reason ID, so every reason needs a text of its own. The combo entries, LoadData
+	/// and SaveData must all take that text from ReasonText, which is "Code - Description" with
+	/// the ID added when several reasons share the same code and description.
 	/// </summary>
 	public class SQDColRGAReasonCode : SelectedQuoteData
 	{
@@ -33,7 +34,8 @@
 
 			foreach (ReasonCode oRC in this.oRCList)
 			{
-				column.Items.Add(oRC.Code + " - " + oRC.Description);
+				// Reasons with the same code and description still get entries that differ.
+				column.Items.Add(ReasonText(oRC));
 			}
 
 			// The default is the first real reason, or the blank entry when the list is empty.
@@ -60,6 +62,24 @@
 			Level					= SelectedQuoteLevel.LineItem;
 
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Text that stands for a reason in the combo and in the cells. No two reasons with
+		/// different IDs get the same text, so SaveData can find the reason again.
+		/// </summary>
+		private string ReasonText( ReasonCode oRC )
+		{
+			string sText			= PlainText(oRC);
+
+			// One round is nearly always enough. It takes more only when the extended text happens
+			// to be the plain text of yet another reason. The text grows each time, so this ends.
+			while (IsTextOfOtherReason(sText, oRC))
+			{
+				sText				= sText + " (" + oRC.ID + ")";
+			}
+
+			return sText;
 		}
 
 		public override void LoadData( DataGridViewRow r, clsLineItem oUnselLI, clsLineItem oSelLI )
@@ -75,7 +95,7 @@
 					{
 						if (oRC.ID == oSelLI.ReasonCode)
 						{
-							r.Cells[DataFieldColumn.Name].Value	= oRC.Code + " - " + oRC.Description;
+							r.Cells[DataFieldColumn.Name].Value	= ReasonText(oRC);
 						}
 					}
 				}
@@ -98,16 +118,20 @@
 				return;
 			}
 
+			string sChosen							= r.Cells[DataFieldColumn.Name].Value.ToString();
+
 			foreach (ReasonCode oRC in oRCList)
 			{
-				// Matching compares the display text. The loop does not stop early, so if two
-				// reasons share that text the last one wins. If nothing matches, ReasonCode keeps
-				// its old value.
-				if (oRC.Code + " - " + oRC.Description == r.Cells[DataFieldColumn.Name].Value.ToString())
+				// Matching compares the display text. ReasonText differs for every reason ID, so
+				// the first match is the reason that was loaded or picked.
+				if (ReasonText(oRC) == sChosen)
 				{
 					oSelLI.ReasonCode				= oRC.ID;
-				}
-			}
+					return;
+				}
+			}
+
+			// Nothing matched, so ReasonCode keeps its old value.
 		}
 
 		public override bool ValidData( DataGridViewRow r, object oRestore )
@@ -165,6 +189,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Code and description of a reason. Several reasons may share this text, so use
+		/// ReasonText for anything that is put in a cell or compared with one.
+		/// </summary>
+		private static string PlainText( ReasonCode oRC )
+		{
+			return oRC.Code + " - " + oRC.Description;
+		}
+
+		/// <summary>
+		/// Tells whether sText is the plain text of a reason other than oRC.
+		/// </summary>
+		private bool IsTextOfOtherReason( string sText, ReasonCode oRC )
+		{
+			foreach (ReasonCode oOther in oRCList)
+			{
+				// Entries with the same ID lead back to the same reason, so they do not clash.
+				if (oOther.ID != oRC.ID && PlainText(oOther) == sText)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override void InitializeComponent()
 		{
 			base.InitializeComponent();
